An element without text is always written as a start tag followed by an end tag, even when it was read from a self-closing element. Reading that output again turns a null text into an empty string, so loading and saving a document changes both the file and the object. I want to choose, per reference object, how an element without text is written: as today, self-closing only when the text is null, or self-closing whenever there is no text. Today's output must stay the default, and parsing must return what it returns now.

The reader and the writer disagree about what a missing text means. When ScanXml finds content it sets m_Value to the concatenation of two reads, and otherwise it goes to the else branch and leaves m_Value alone. A self-closing element therefore ends up with a null Value, while a start tag directly followed by an end tag ends up with a non-null one. In C# joining two strings with + never yields null, even if both operands are null.

The writer throws that distinction away. It appends '>' unconditionally, appends the escaped text if m_Value is not null, and then always calls AppendEndTag. Null and the empty string give the same characters, since escaping an empty string presumably adds nothing. There is no path that produces a self-closing element at all.

Take the element name NETWORK-ENDPOINT-REF and a self-closing input. Parsing gives Value == null. Under the present lines the end of the written element is ></NETWORK-ENDPOINT-REF>, assuming AppendEndTag writes the usual form. Parsing that gives Value == "". So one load and save changes the text of the document, and a second load gives an object that differs from the first. Nothing fails, which is what makes it awkward: the drift only shows when somebody compares files or tests Value against null.

The obvious repair is to write a null Value as a self-closing element, full stop. I don't want that as the default. Every caller that builds a reference without text and writes it today gets the tag pair, and there may be files and comparisons that rest on it. The two forms mean the same in XML, but they are not the same bytes. The choice has to be something the caller asks for.

I considered a plain boolean. It would cover the null case, but it leaves open what happens to an empty string, and both answers are reasonable. Someone who wants a faithful load and save needs the empty string to stay a tag pair, because that is how it was read. Someone who wants compact output wants every element without text shortened and doesn't care about the difference. A small enum, EmptyBodyStyle, states both wishes by name, and its zero value, TagPair, is today's behaviour.

With that in place the same input behaves as follows. After parsing, Value is null, and with EmptyBody set to SelfClosingWhenNull the writer ends the element with /> and writes nothing more. Reading that back gives null again. An element read as a tag pair with nothing inside has Value == "", and under the same setting it is still written as a tag pair. Each form survives, so the object and the text stay in step.

Under SelfClosing both values give />. That setting is lossy in the opposite direction from today's: an empty string comes back as null. I accept that because it is what the caller selects, but it has to be said in the comment on the enum member, and I describe for all three members what reading the output back gives. That is the fact a caller needs to pick one.

The setting belongs on the object and not in the parameters of the write method. A reference is normally a child of something larger: APPLICATION_ENDPOINT holds one in its NETWORK_ENDPOINT_REF property. A parent that writes its children would have to pass an extra argument down, whereas a property travels with the object. The price is that a caller with many references has to set it on each of them, which seems fair for an opt-in.

Parsing is not going to set the property. It is tempting to have ScanXml switch a self-closed element to the short form, since that would make load and save faithful without any action by the caller. It would also alter what existing programs write after a load, which is exactly the default I want to keep. A parsed object therefore starts at TagPair, the same as a freshly constructed one.

ScanXml needs no new behaviour, because null already marks the self-closing case. Its signature must stay as it is too: APPLICATION_ENDPOINT passes the method itself to ReadChild, so an additional parameter, even an optional one, would break that conversion. What I do want there is a comment in the else branch. Leaving m_Value null looks incidental today, and once the writer relies on it, somebody tidying the parser to assign an empty string would quietly break the faithful setting.

For the writer I put the decision in a small private method, WritesSelfClosing, which switches on the setting and looks at m_Value. The write code then has two clear branches: one appends "/>", and the other holds the present sequence of '>', optional escaped text and end tag. Any number cast to the enum that is not one of its members falls into the default case and gives the tag pair, so a bad value can't drop content. Non-empty text can't be lost under any setting either, since both short-form cases test m_Value itself. A Value of a single space counts as text and keeps the tag pair.

The reserved output size needs no adjustment. The short ending is two characters, while the pair needs the '>', the whole element name a second time and the end tag's punctuation. For the twenty-character name above that is 24 characters against 2. Whatever is sufficient for the pair is sufficient for the short form.

Two comments need care. The one on m_Value says that null gives an empty body, which is no longer the whole story, and it should also say when the parser leaves the field null. The summary at the top of the file should mention that the form is selectable, since it is where a reader learns what the class writes. The property's own comment should say that it has no effect while there is text, so that nobody expects it to suppress a body.

Tests should pin the table of three settings against a null, an empty and a non-empty Value, comparing exact output. The row for the default matters most, because it protects existing files. Then a round trip under SelfClosingWhenNull should start from each of the two textless forms and check both the written string and the Value after a second parse. One more case should parse a self-closing element, leave the setting untouched and confirm that the tag pair still comes out.

@@ -5,7 +5,9 @@
  * ScanXml, which starts reading attributes right after the element name. ScanXml accepts
  * attributes in any order, skips unknown ones and rejects duplicates or a missing DEST. It then
  * reads the text body and reports through bScanEndTag whether the caller still has to match the
- * closing tag.
+ * closing tag. An element without text is written as a start tag and an end tag by default;
+ * EmptyBody can select the self-closing form instead, either for a null Value only or for an
+ * empty one as well.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_APPLICATION_ENDPOINTNETWORK_ENDPOINT_REF;
@@ -22,15 +24,41 @@
     public class APPLICATION_ENDPOINTNETWORK_ENDPOINT_REF : ARRefBase
     {
         /// <summary>
+        /// The forms in which an element without text can be written. An element with text always
+        /// gets a start tag, the text and an end tag.
+        /// </summary>
+        public enum EmptyBodyStyle
+        {
+            /// <summary>
+            /// A start tag and an end tag, for a null and for an empty Value. Both are read back as
+            /// an empty string.
+            /// </summary>
+            TagPair = 0,
+            /// <summary>
+            /// Self-closing for a null Value, a start tag and an end tag for an empty one. Each is
+            /// read back as the value that was written.
+            /// </summary>
+            SelfClosingWhenNull,
+            /// <summary>
+            /// Self-closing for a null and for an empty Value. Both are read back as null.
+            /// </summary>
+            SelfClosing
+        }
+        /// <summary>
         /// Starts at the enum's zero value, so a parsed object always overwrites it, because
         /// ScanXml throws when DEST is absent.
         /// </summary>
         protected NETWORK_ENDPOINT__SUBTYPES_ENUM m_DEST;
         /// <summary>
-        /// Element text; null gives an empty body, and ScanXml sets it only when the element has
-        /// content rather than being self-closing.
+        /// Element text; null and an empty string both give an element without text, written in
+        /// the form that m_EmptyBody selects. ScanXml leaves it null only when the element is
+        /// self-closing.
         /// </summary>
         protected string m_Value;
+        /// <summary>
+        /// Starts at TagPair, the enum's zero value, for new and for parsed objects alike.
+        /// </summary>
+        protected EmptyBodyStyle m_EmptyBody;
         public NETWORK_ENDPOINT__SUBTYPES_ENUM DEST
         {
             get {return m_DEST; }
@@ -40,6 +68,16 @@
         {
             get {return m_Value; }
             set {m_Value = value; }
+        }
+        /// <summary>
+        /// How the element is written when it has no text; it has no effect while Value holds
+        /// text. Parsing never changes it, so keeping the self-closing form of a parsed element
+        /// has to be asked for here.
+        /// </summary>
+        public EmptyBodyStyle EmptyBody
+        {
+            get {return m_EmptyBody; }
+            set {m_EmptyBody = value; }
         }
         /// <summary>
         /// Ends the element with CR LF, so elements written one after another each start on a new
@@ -122,12 +160,36 @@
                 sbXml.AppendEscaped(m_INDEX);
                 sbXml.Append('"');
             }
-            sbXml.Append('>');
-            if ((object)m_Value != null)
-            {
-                sbXml.AppendEscaped(m_Value);
-            }
-            sbXml.AppendEndTag(sTag);
+            if (WritesSelfClosing())
+            {
+                // The short form closes the element at once, so neither text nor end tag follows.
+                sbXml.Append("/>");
+            }
+            else
+            {
+                sbXml.Append('>');
+                if ((object)m_Value != null)
+                {
+                    sbXml.AppendEscaped(m_Value);
+                }
+                sbXml.AppendEndTag(sTag);
+            }
+        }
+        /// <summary>
+        /// True only when there is no text and EmptyBody selects the short form for that kind of
+        /// missing text, so an element with text never loses it.
+        /// </summary>
+        private bool WritesSelfClosing()
+        {
+            switch (m_EmptyBody)
+            {
+                case EmptyBodyStyle.SelfClosingWhenNull:
+                    return (object)m_Value == null;
+                case EmptyBodyStyle.SelfClosing:
+                    return string.IsNullOrEmpty(m_Value);
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// The scanner is disposed by the using block, and the end-tag flag from ScanXml is dropped
@@ -297,6 +359,9 @@
                 }
                 else
                 {
+                    // m_Value deliberately stays null for a self-closing element: that is how
+                    // EmptyBodyStyle.SelfClosingWhenNull tells it from an empty tag pair when the
+                    // object is written again.
                     s.SkipWhitespace();
                 }
             return xmlDataObject;
